In bitmap render mode every paint of the molecule view scales the whole cached bitmap onto the control, even when the bitmap is already exactly the control's size and even when only a small strip of the view needs repainting, such as when a menu or dialog passes over it. That makes routine repaints cost as much as a full-window stretch. Repaints in bitmap mode should copy only the part of the cached picture that actually needs redrawing whenever no scaling is required. The stretching behaviour after a resize should stay as it is.

DoPaint is the hot path of this form, because every repaint of the display control is routed through it. In bitmap mode it builds the cached image once with headlessRenderer.PaintMolecule(StructureData,fileType,Width,Height) and then, on every paint, calls g.DrawImage(image,0,0,Width,Height). That overload always goes through GDI+'s scaling path. It resamples the entire bitmap into the destination rectangle with the current interpolation mode, even when source and destination are the same size.

Most paints after the first one do not need any scaling. The cached bitmap was rendered at the control's Width and Height, and until the control is resized those numbers do not change. Many paints are also partial. When a menu drops over the view, or the color dialog is dragged across it, Windows invalidates only the uncovered strip, and e.ClipRectangle reflects that. The Graphics clip throws away most of the output, but the full-image resample is still set up and processed each time.

My plan is to remember the pixel size of the cached bitmap when it is created and compare it with the control's current size on each paint. When they match, I copy just the intersection of e.ClipRectangle with the bitmap's bounds using g.DrawImage(image,area,area,GraphicsUnit.Pixel). That is a straight pixel blit with no resampling. Passing GraphicsUnit.Pixel with identical source and destination rectangles also stops the bitmap's own DPI from rescaling the copy. When the sizes differ, I keep the existing stretched DrawImage call, so the documented behaviour after a resize is unchanged: the old render is stretched until something clears image.

I store the size in a new field, imageSize, taken from image.Size right after the render. I do not assume it equals Width and Height. If the renderer ever returns a bitmap of a different pixel size, the comparison simply fails and the code falls back to stretching, so a 1:1 copy is never attempted with mismatched dimensions. Taking image.Size once at creation also avoids asking GDI+ for the image dimensions on every paint.

I considered two alternatives. One is to re-render on resize. That changes what the user sees and adds renderer work, which runs against the goal. The other is to apply the same clip-only trick to metafile mode. A metafile is replayed as vector records, and a sub-rectangle copy there would not avoid the replay cost, so I leave that branch alone. Graphics mode re-renders through the renderer each time, and its cost is inside PaintMolecule, which is outside this file.

On edge cases: every handler that changes the drawing disposes and nulls image. imageSize becomes stale at that point, but it is only read right after image is checked and, if needed, rebuilt together with imageSize, so a stale value is never used. If the intersection is empty, for example when the clip lies outside the bitmap, nothing is drawn, which matches what the clipped stretch would have produced. When the control grows, say from 400x371 to 500x371, the sizes differ and the stretched path runs exactly as before.

Here is a concrete case with a 400x371 control in bitmap mode and a menu closing over a 50x20 region at (10,0). Today each such paint scales all 148,400 source pixels into a 400x371 destination clipped down to 50x20. With the change, area is (10,0,50,20) and only those 1,000 pixels are copied. A full repaint at an unchanged size copies the whole 400x371 bitmap 1:1 without resampling. If the control is then widened to 500 pixels, imageSize stays 400x371, the comparison fails, and the bitmap is stretched to 500x371 as it is now.

A test should pin down three things. First, at an unchanged size a partial invalidate in bitmap mode produces the same pixels in the invalidated area as a full render. Second, after a resize the view is still the stretched cached image until Redraw is pressed. Third, switching modes or loading a file still rebuilds the cache. I also adjust the DoPaint summary so it describes the new clip-only copy.

@@ -58,6 +58,11 @@
 		/// paint.
 		/// </summary>
 		private Image image;
+		/// <summary>
+		/// Pixel size of the cached bitmap, taken when it is rendered; only read while image is
+		/// not null.
+		/// </summary>
+		private Size imageSize;
 		/// <summary>
 		/// Holds the render-mode menu item last clicked; DoPaint compares it by reference against
 		/// the three mode items.
@@ -344,7 +349,8 @@
 
 		/// <summary>
 		/// Graphics mode renders straight to the control on every paint; bitmap and metafile modes
-		/// render once into image and afterwards only draw that copy.
+		/// render once into image and afterwards only draw that copy. In bitmap mode a cache that
+		/// still matches the control's size is copied only where the paint region needs it.
 		/// </summary>
 		public void DoPaint( object sender, System.Windows.Forms.PaintEventArgs e ){
 			// Before any file is loaded the renderer is given an empty string instead of null.
@@ -371,10 +377,23 @@
 					// is stretched to the new size until something clears image.
 					if(image == null){
 						image = headlessRenderer.PaintMolecule(StructureData,fileType,Width,Height);
+						// Remembered so later paints can tell whether the cache still matches the
+						// control without asking the image for its size each time.
+						imageSize = image.Size;
 					}
-					// Scales the cached image to the current size; for example, a 400x371 bitmap
-					// is stretched to 500x371 after the control widens.
-					g.DrawImage(image,0,0,Width,Height);
+					if(imageSize.Width == Width && imageSize.Height == Height){
+						// Same size as the control: copy only the invalidated part, pixel for
+						// pixel, instead of scaling the whole bitmap on every paint. Pixel units
+						// keep the bitmap's own DPI from rescaling the copy.
+						Rectangle area = Rectangle.Intersect(e.ClipRectangle,new Rectangle(Point.Empty,imageSize));
+						if(!area.IsEmpty){
+							g.DrawImage(image,area,area,GraphicsUnit.Pixel);
+						}
+					}else{
+						// Scales the cached image to the current size; for example, a 400x371 bitmap
+						// is stretched to 500x371 after the control widens.
+						g.DrawImage(image,0,0,Width,Height);
+					}
 				}else if(PaintModeMenuItem == menupaintmetafile){
 					if(image == null){
 						// The HDC must be released before g is used again for DrawImage, since
